The staged mission gives almost no trace of what it is doing. Its only log line comes after a save. When a reload restores the scene wrongly, or a stage seems stuck, nobody can tell from the console:

- what count and stage the scene was rebuilt from
- when the count moved
- which reveal sequence a threshold started
- when the mission switched to its finished stage

A `missionText` array that is too short also fails with a bare index error. I want the mission's progress reported once per change, not once per frame, with a way to silence it. A short array should be flagged clearly as early as possible.

Today the script's only diagnostic is the `Debug.Log` at the end of `SaveStatus`, which prints the stage after a save. Everything else happens silently:

- `Awake` may decide the mission is already over and deactivate the object.
- `Start` forces `GameController.missionQtd` to 4 and hides objects according to ranges of `GameController.Instance.activatedCount`.
- `Update` starts one of five mover coroutines whenever the count equals 6, 10, 14, 18 or 19, and moves the stage to 5 once the count is 20 or more.

None of these decisions leave a trace. If a player reports that a platform never moved, the console cannot say whether the count ever reached the threshold.

The obvious first idea is to put `Debug.Log` calls inside the mover coroutines or beside each `StartCoroutine` in `Update`. That would be wrong. The comment above those checks says so plainly: they run on every frame, so each coroutine is started again on every frame while the count stays at that value. A log line there would print dozens of times a second and bury everything else. The console needs one line per change in the count, not one per frame.

So I keep a private `lastLoggedCount`, starting at -1. Each `Update` compares the current count with it, and only when they differ do I report and store the new value. Report calls in `Update` thereby fire once per count value. I do not touch how the coroutines are started: their repeated starting is existing behaviour that other objects may depend on, and this task is only about visibility.

The report for a change lives in a small helper, `LogProgressChange`:

- The first report, from -1, reads as the first update at the given count. Every later one reads as a change from the old value to the new.
- A drop in the count is logged as a warning, since the thresholds only make sense as the count rises.
- A helper, `MoverForCount`, maps 6, 10, 14, 18 and 19 to the names `ActiveMover001` through `ActiveMover005`. When the new count hits one, the log says which sequence starts and that it is restarted every frame until the count moves on.
- A count of exactly 20 is reported as the point where `isMissionFinished` becomes true and entering the trigger completes the mission.
- A count above 20 gets its own line, because the `activatedCount == 20` check never matches it.

The move to stage 5 in `Update` is a one-time transition, since it sets `missionQtd` to 5 and the guard requires 4. I log it directly inside that block, with the count that triggered it. No extra bookkeeping is needed there.

`Start` is where reload problems would show, so it ends with one summary line:

- the stage as it was saved
- the stage it was forced to
- the count
- the next threshold the mission is waiting for

Capturing the saved stage needs a local taken just before the `GameController.missionQtd = 4` assignment. The comment above that assignment stays true. The next threshold comes from a `NextThreshold` helper that walks 6, 10, 14, 18, 19 and 20 and returns the first value above the count, or -1 when there is none. The summary prints "none" in that case.

Take a load at count 12 as an example. Today `Start` hides objects 22, 17, 2 and 18 and says nothing. With the change, it does the same hiding and then logs that stage 4 was forced with count 12 and next threshold 14. On the first `Update` it logs the first update at count 12. Since 12 starts no mover, nothing more is printed until the count changes.

A second example is the count going from 5 to 6 during play. Today `ActiveMover001` starts silently. With the change, one frame logs the change from 5 to 6 and that `ActiveMover001` starts. The following frames log nothing, even though the coroutine is still being restarted.

`Awake` gets two additions:

- When the mission is already over, a line records the saved stage and count before the object hides its pieces and deactivates itself. This matters because `Start` and `Update` then never run, so that line is the only evidence the mission was skipped.
- Before that check, `Awake` validates `missionText`. The script indexes it up to 29 (the save indicator in `SaveStatus`). I add a constant for the required length of 30 and log a warning when the array is null or shorter. The warning is placed first so it appears before any index error.

The null case matters in practice. Components are created with `AddComponent<Mission004Display>()` and only get `missionText` assigned afterwards, so `Awake` can run with the array unset. The check must not dereference it. The warning changes no control flow: whatever would throw today still throws, it is just preceded by a readable explanation.

The player-facing moments also get a line each:

- `acceptedMission` logs the count at acceptance and that `objectCount` was cleared.
- Entering the trigger after the mission is finished logs that `missionFinished` follows in two seconds, matching the wait in `DisableMission`.

These are single events, not per-frame checks, so they need no deduplication.

All progress lines go through one `LogMission` helper. It prefixes `[Mission004]`, passes `this` as the context object so clicking the line selects the giver in the editor, and is gated by a new public `logMissionProgress` field that defaults to true. Making the switch a serialized field lets a designer silence the output per scene without touching code. The array-length warning bypasses the gate, because it points at a broken setup rather than normal progress.

I considered logging inside `DisableOnStart` too, since it decides which objects stay hidden between thresholds. But it also runs every frame, and the per-count report already tells a reader which range applies. The `pcActivated` state it checks belongs to another component, and I would rather not read into that from here. I leave it alone.

Nothing observable changes apart from console output and one new inspector field:

- No object is shown or hidden differently.
- No speed, collider or stage changes.
- The existing "numero de missao" line stays as it is.

Code that adds the component and assigns `missionText` keeps working. The only difference it can see is the warning when `Awake` runs before the assignment.

A test should pin down the following:

- With a mission text array of 30 entries, stepping the count 5, 6, 6, 6 produces exactly one line naming `ActiveMover001`.
- Setting `logMissionProgress` to false leaves the progress lines out but keeps the short-array warning.
- A component added without `missionText` logs that warning in `Awake`.

@@ -21,6 +21,15 @@
 
     public Animator doorControl;
 
+    // Turns the progress messages on or off. The warning about a short missionText array is always logged.
+    public bool logMissionProgress = true;
+
+    // The last activatedCount reported by Update, so each change is logged once rather than on every frame.
+    private int lastLoggedCount = -1;
+
+    // SaveStatus reads index 29, the highest index this script uses.
+    private const int RequiredMissionTextLength = 30;
+
     /// <summary>
     /// A saved stage 5, or a count of 20 or more, means the mission is over. Its objects are
     /// hidden, the platform at index 24 runs at speed 3, and the object is deactivated, which keeps
@@ -28,8 +37,14 @@
     /// </summary>
     void Awake()
     {
+        if (missionText == null || missionText.Length < RequiredMissionTextLength)
+        {
+            Debug.LogWarning("[Mission004] missionText has " + (missionText == null ? 0 : missionText.Length) + " entries but indices up to " + (RequiredMissionTextLength - 1) + " are used.", this);
+        }
+
         if (GameController.missionQtd == 5 || GameController.Instance.activatedCount >= 20)
         {
+            LogMission("Mission already complete on load (stage " + GameController.missionQtd + ", count " + GameController.Instance.activatedCount + "); hiding its objects and deactivating.");
             missionText[17].SetActive(false);
             missionText[18].SetActive(false);
             missionText[19].SetActive(false);
@@ -45,6 +60,7 @@
     {
         // Forces stage 4 whenever this object starts, so every missionQtd == 4 test below holds. A
         // saved 5 is already handled in Awake, which runs first.
+        int savedStage = GameController.missionQtd;
         GameController.missionQtd = 4;
 
         missionDone = false;
@@ -89,15 +105,26 @@
             missionText[23].SetActive(true);
             missionText[24].GetComponent<MovingPlatform>().speed = 3;
         }
+
+        int next = NextThreshold(GameController.Instance.activatedCount);
+        LogMission("Rebuilt from saved progress: saved stage " + savedStage + ", forced to stage " + GameController.missionQtd + ", count " + GameController.Instance.activatedCount + ", next threshold " + (next < 0 ? "none" : next.ToString()) + ".");
     }
     void Update()
     {
         DisableOnStart();
+
+        int currentCount = GameController.Instance.activatedCount;
+        if (currentCount != lastLoggedCount)
+        {
+            LogProgressChange(lastLoggedCount, currentCount);
+            lastLoggedCount = currentCount;
+        }
 
         // Moving the stage to 5 makes this block fire only once. The activatedCount == 20 check
         // further down still sets isMissionFinished on every frame.
         if (GameController.missionQtd == 4 && GameController.Instance.activatedCount >= 20)
         {
+            LogMission("Count reached " + GameController.Instance.activatedCount + "; moving to stage 5 and speeding up the platform at index 24.");
             GameController.missionQtd = 5;
             GameController.Instance.missionFinished = true;
             missionText[23].SetActive(true);
@@ -153,6 +180,7 @@
         if (other.CompareTag("Player") && isMissionFinished)
         {
             missionDone = true;
+            LogMission("Player entered after the mission finished; missionFinished is set in 2 seconds.");
             StartCoroutine(DisableMission());
         }
     }
@@ -161,6 +189,7 @@
     {
         // objectCount is cleared on acceptance. The collider is turned off, so re-entering does
         // not show the offer again.
+        LogMission("Mission accepted at count " + GameController.Instance.activatedCount + "; objectCount cleared and offer collider disabled.");
         GameController.Instance.objectCount = 0;
         GetComponent<Collider>().enabled = false;
         missionText[0].SetActive(false);
@@ -281,4 +310,75 @@
         }
     }
 
+    void LogMission(string message)
+    {
+        if (logMissionProgress)
+        {
+            Debug.Log("[Mission004] " + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports a change in activatedCount once, naming the mover that the new count starts.
+    /// </summary>
+    void LogProgressChange(int previousCount, int currentCount)
+    {
+        if (previousCount < 0)
+        {
+            LogMission("First update at count " + currentCount + ".");
+        }
+        else if (currentCount < previousCount)
+        {
+            Debug.LogWarning("[Mission004] activatedCount went down from " + previousCount + " to " + currentCount + ".", this);
+        }
+        else
+        {
+            LogMission("activatedCount changed from " + previousCount + " to " + currentCount + ".");
+        }
+
+        string mover = MoverForCount(currentCount);
+        if (mover != null)
+        {
+            LogMission("Count " + currentCount + " starts " + mover + " on every frame until the count changes.");
+        }
+
+        if (currentCount == 20)
+        {
+            LogMission("Count 20 marks the mission finished; entering the trigger now completes it.");
+        }
+        else if (currentCount > 20)
+        {
+            LogMission("Count " + currentCount + " is past 20; the finish check for exactly 20 does not match it.");
+        }
+    }
+
+    string MoverForCount(int count)
+    {
+        switch (count)
+        {
+            case 6: return "ActiveMover001";
+            case 10: return "ActiveMover002";
+            case 14: return "ActiveMover003";
+            case 18: return "ActiveMover004";
+            case 19: return "ActiveMover005";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// The first count above the given one that Update reacts to, or -1 when none is left.
+    /// </summary>
+    int NextThreshold(int count)
+    {
+        int[] thresholds = { 6, 10, 14, 18, 19, 20 };
+        foreach (int threshold in thresholds)
+        {
+            if (threshold > count)
+            {
+                return threshold;
+            }
+        }
+        return -1;
+    }
+
 }
